A player who says they are not satisfied is opted out of rating prompts for good, so their opinion is never asked again even after the game improves. Allow a game to choose to ask dissatisfied players again later. Unless it chooses this, nothing should change.

Today a dissatisfied answer is final. OnDissatisfied marks CHOSE_OPINION_KEY as seen and then calls OptOut on RatingSchedule, whatever the game would prefer. One "not really" early on therefore closes the subject, and a team that goes on to fix what annoyed the player has no way to put the question again. The handler offers no choice, so this needs a setting on the dialog itself.

I add a public bool, AskAgainWhenDissatisfied, beside the other public fields, so it can be set in the inspector or from code. It is false by default. The host code builds this dialog and assigns its buttons and follow-up dialogs without knowing about the setting, so it keeps the permanent opt-out. The reminder goes through RatingSchedule's RemindLater, which this dialog already relies on for a plain close, so no new timing rule is needed.

Swapping OptOut for RemindLater alone would not be enough. The seen flag probably makes the rating manager skip the satisfaction question, so a later reminder could take an unhappy player straight to the rating request. With the setting on, the flag must stay unset as well. That makes the class comment's claim that each answer records a choice too broad, so it needs a line about this case. The "quality_prompt_not_really_click" count and the handoff to DissatisfiedDialog sit outside the branch and apply either way.

Take a player who clicks the dissatisfied button. Under the present lines the key is marked seen and OptOut runs. With the setting false, the same two calls happen in the same order. With it true, only RemindLater runs, and the follow-up dialog is still shown. A test should pin down both settings: false gives a marked key and an opt-out, true gives an unmarked key and a reminder, and DissatisfiedDialog appears in each. How long the reminder waits is up to RatingSchedule and still has to be checked there.

@@ -2,6 +2,8 @@
  * Asks the player whether they are satisfied. Each answer records a choice and hands off to a
  * follow-up dialog, or closes with a remind-later. FlowComplete fires once the follow-up dialog,
  * or this dialog when closed, reports DialogHidden.
+ * With AskAgainWhenDissatisfied on, a dissatisfied answer records no choice and is treated as a
+ * remind-later, though its follow-up dialog still shows.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public Button DissatisfiedButton;
 	public Dialog DissatisfiedDialog;
 	public Button CloseButton;
+
+	// When set, a dissatisfied player is asked again later instead of being opted out for good.
+	public bool AskAgainWhenDissatisfied = false;
 
 	public System.Action FlowComplete { get; set; }
 
@@ -79,9 +84,17 @@
 	{
 		Stats.Count("ratings", "quality_prompt_not_really_click");
 
-		PlayerSingleton.Get<SeenFlags>().MarkSeen(CHOSE_OPINION_KEY);
-		// A dissatisfied answer also stops future rate prompts.
-		PlayerSingleton.Get<RatingSchedule>().OptOut();
+		if (AskAgainWhenDissatisfied)
+		{
+			// The opinion stays unrecorded, so the reminder can start from this question again.
+			PlayerSingleton.Get<RatingSchedule>().RemindLater();
+		}
+		else
+		{
+			PlayerSingleton.Get<SeenFlags>().MarkSeen(CHOSE_OPINION_KEY);
+			// A dissatisfied answer also stops future rate prompts.
+			PlayerSingleton.Get<RatingSchedule>().OptOut();
+		}
 
 		DissatisfiedDialog.DialogHidden += OnSubDialogHidden;
 		DissatisfiedDialog.Show();
